Cancelling the computer flyout does not undo everything. The entry is edited in place, yet Close puts back only the comment, name, display name and lock state. Any other value changed while the flyout was open stays on the entry, although the user chose not to keep it. Closing should return every plain value of the entry, meaning text, numbers, flags, dates and the like, to what it was on opening, including values added to the entry later. The Id and nested objects or collections stay as they are, and an entry that received its Id while open is still deleted.

The flyout sets the passed entry as its DataContext and keeps the same reference in _model, so every two-way binding writes straight into the live object. Undoing therefore depends entirely on what Close copies back. Today the constructor takes a clone into _modelOld, and the else branch of Close assigns Comment, Name, DisplayName and Locked from it. The comment in that branch says outright that any other edited property keeps its new value.

That is the cause of the problem: the list of fields is written by hand and has no link to what the entry holds or what the form binds. As soon as one more property becomes editable, cancelling silently keeps half of the user's input. Which further properties the markup binds today still has to be checked, but the promise of a cancel button should not depend on somebody remembering to extend four assignments.

The smallest answer would be a fifth and sixth assignment, but that leaves the same trap for the next property. Swapping the live entry for the clone is no better: GTAllComputerGrid hands its own entry to this constructor, so the grid would probably go on showing the edited object. The revert has to happen on the instance that was passed in, and it has to cover properties without naming them. Reading the public properties through reflection does that, and a form opened by hand does so little work that the cost is irrelevant.

I record the values directly from the model instead of comparing it with the clone. How Clone treats each property is defined elsewhere, and if it left one out, a generic revert would write a default value over good data. A dictionary from PropertyInfo to the value read on opening avoids that dependency. The only other thing the clone supplies is the old Id, and Close merely needs to know whether that was 0, so a boolean, _openedWithoutId, is enough and _modelOld can go.

Not every property is safe to put back. I limit the set to those with a public getter and a public setter, no index parameters, and a value type or string as their type. Nullable numbers, enums and dates are value types, so they are covered. For a nested object or a collection, the recorded value would be only a reference, so changes inside it could not be undone anyway, and such properties stay exactly as they are now. The four fields handled today are presumably strings and a flag and so fall within the rule; I want to confirm that against the DTO.

Id needs its own exception. The present revert never touches it, and writing an old key back onto an entry would be wrong, so the filter skips it by name. The decision to delete keeps its meaning: the old condition asks that the Id differ from the old one and that the old one be 0, which is the same as having opened with 0 and now holding something else. I use the runtime type for the lookup, since bindings resolve against the actual object as well, and a derived entry is then covered too.

Take an entry opened with Id 12, DisplayName "Desk 1" and some further integer property at 3. The user changes them to "Desk 2" and 5, then presses Close. Under the present lines DisplayName returns to "Desk 1" and the integer stays at 5; under the new ones both go back, to "Desk 1" and 3, and Id remains 12. An entry opened with Id 0 that holds 17 on Close goes to OnDelete with 17 in both versions and is not reverted. If the Id is still 0, both versions take the revert branch.

Two side effects deserve thought. Values are now written only where they differ, so an untouched property no longer has its setter called, which should matter only if a setter does more than store. And if something other than the form, such as a refresh, alters a plain value while the flyout is open, Close puts the opening value back there too. The four fields already behave that way, and telling the two sources apart would need tracking that this form does not have.

A test should open the flyout on an entry, change every writable plain property, call Close and check that each matches its opening value while the Id is unchanged. It should also pin that a property set to null while open gets its text back, that one which was null on opening becomes null again, and that a collection property keeps the same instance. A last case covers the Id going from 0 to a new value, where OnDelete receives the new Id. The constructor signature stays the same, so the grid needs no change.

@@ -1,12 +1,15 @@
 /*
- * Flyout that edits a computer group entry in place: the DTO is bound directly, and a clone keeps
- * the values for undoing. Close either deletes an entry whose Id went from 0 to a new value while
- * the flyout was open, or copies four fields back from the clone. Delete asks a yes/no question
+ * Flyout that edits a computer group entry in place: the DTO is bound directly, and its plain
+ * values are recorded on opening for undoing. Close either deletes an entry whose Id went from 0
+ * to a new value while the flyout was open, or puts all recorded values back. Delete asks a yes/no question
  * first, and Save asks the computer group view model to persist the entry by its Id. Close, Save
  * and a confirmed Delete end by sending the top-flyout message on the UI thread.
  */
 #pragma warning disable CS0114, CS0108
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.DB.DTO;
@@ -21,36 +24,59 @@
     public partial class GTEditComputerFlyOut
     {
         readonly GTSimpleGroupEntryDto _model;
-        readonly GTSimpleGroupEntryDto _modelOld;
+        readonly bool _openedWithoutId;
+        readonly Dictionary<PropertyInfo, object> _valuesOnOpening;
 
         public GTEditComputerFlyOut(GTSimpleGroupEntryDto model)
         {
             InitializeComponent();
             DataContext = model;
             _model = model;
-            // The clone is taken before any binding can change the model, so it holds the values
-            // as they were on opening.
-            _modelOld = model.Clone();
+            // Both are read before any binding can change the model, so they describe the entry
+            // as it was on opening.
+            _openedWithoutId = model.Id == 0;
+            _valuesOnOpening = CaptureValues(model);
         }
 
         void Close(object sender, RoutedEventArgs e)
         {
             // An old Id of 0 with a new Id means the entry got an Id while open, so cancelling
             // removes it instead of reverting it.
-            if (_model.Id != _modelOld.Id && _modelOld.Id == 0)
+            if (_openedWithoutId && _model.Id != 0)
                 Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnDelete(_model.Id);
             else
-            {
-                // Only these four fields are reverted, and any other edited property keeps its new
-                // value.
-                _model.Comment = _modelOld.Comment;
-                _model.Name = _modelOld.Name;
-                _model.DisplayName = _modelOld.DisplayName;
-                _model.Locked = _modelOld.Locked;
-            }
+                RestoreValues();
 
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
                 GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top)));
+        }
+
+        static Dictionary<PropertyInfo, object> CaptureValues(GTSimpleGroupEntryDto model)
+        {
+            return model.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsRestorable)
+                .ToDictionary(property => property, property => property.GetValue(model));
+        }
+
+        static bool IsRestorable(PropertyInfo property)
+        {
+            // The Id identifies the entry and is never reverted.
+            if (property.Name == nameof(GTSimpleGroupEntryDto.Id)) return false;
+            if (property.GetGetMethod() == null || property.GetSetMethod() == null) return false;
+            if (property.GetIndexParameters().Length > 0) return false;
+            // Of nested objects and collections only the reference could be recorded, so they are
+            // left alone.
+            return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+        }
+
+        void RestoreValues()
+        {
+            foreach (var recorded in _valuesOnOpening)
+            {
+                if (object.Equals(recorded.Key.GetValue(_model), recorded.Value)) continue;
+                recorded.Key.SetValue(_model, recorded.Value);
+            }
         }
 
         void Delete(object sender, RoutedEventArgs e)
